The profile job tests leave a few cases unpinned. Clearing the device is only checked on the device side: nothing shows that the profile saved on this computer survives it, or that no profile stays active in the manager. Conflict resolution is only tested with a device copy that was both renamed and given an extra setting. Nothing shows that an untouched device copy raises no conflict, or that a copy that was only renamed gets its local name back when the local copy is kept. These cases should be covered so that regressions in the profile jobs show up.

The tests build on one fixture, ConnectWithSavedProfile. It connects a device through TestData.ConnectDevice, creates a DynamicSettingProfile the way the profile manager does, saves it and returns the tuple. Each test then drives one of the model methods that ProfileManagerViewModel's commands call: activate and deactivate, clear the device, delete, and resolve conflicts.

The clear test activates the profile, calls ClearDevice and checks two things: device.Profiles is empty and device.ActiveProfile is null. That covers the device half of the job only. The user expects clearing the device to leave their saved profiles alone and the manager to stop reporting an active profile. Neither is asserted. If ClearDevice started deleting the local XML, or left configuring.Profiles.ActiveProfile pointing at a profile that no longer exists on the device, this test would still pass.

The check for "is this profile on disk" already exists, but as a local function inside the delete test. It enumerates every *.xml under EZMetrology.Data.Settings.EZMetrologyFullPath and matches the file name against uint.Parse(profile.UniqueID).ToString(). To reuse it in the clear test and in a new conflict test, I move it to a static helper next to ConnectWithSavedProfile that takes the profile. The delete test keeps the same two checks, true before DeleteAsync and false after, now through the helper. Its expression stays the same, so nothing about that test loosens.

The same applies to the list of profiles in conflict. The existing conflict test builds it inline from DynamicSettingProfile.CreateAllForAsync(eza, communication) filtered on HasConflict into an array. Two new tests need the same list, so it also becomes a small static helper taking the EZAnything and the DeviceCommunicator. The existing test then calls that helper and gets the same array it builds today.

The first new conflict case is the negative one. The profile is activated, so its copy is on the device, and the copy is left unchanged. The conflict list should then be empty, and the device copy still carries the local name. This matters because DeviceConfigurerViewModel.ConfigureKnownDevice probably shows the resolution dialog whenever that list is non-empty. A false positive would put a dialog in front of every user on every connect. The existing test cannot catch that, because its device copy is always changed.

The second new case isolates the rename. The existing test changes two things at once: it renames the device copy to "Changed on the device" and adds a DoorRadius setting to both device.ProfileSettings and the copy's Settings. It then checks that the name is restored and the settings are emptied. If a rename alone stopped counting as a conflict, that test would still see the setting difference and pass. In the new test the copy is only renamed, to "Renamed on the device". I expect a single profile in conflict, with the local UniqueID, and after KeepLocalCommand and ResolveConflictAsync I expect onDevice.Name to equal profile.Name again.

I also check that the copy's settings are still empty and that the local file is still on disk afterwards. Keeping the local copy should rewrite the device from the local profile, never the other way round.

I stay with KeepLocalCommand on purpose, and I do not add a test for keeping the device's copy. The existing summary explains why: keeping the local copy is the path that makes no profile setting, and profile settings are made through DefinedDynamicSettings. A keep-device test would need that machinery set up first, which belongs with the device setting tests rather than here. The rename-only case also needs no DynamicSettingInfo at all, which keeps it independent of the setting catalogue.

Take the rename-only setup as an example. With the current tests, nothing asserts anything about it. With the new test, CreateAllForAsync returns one profile whose HasConflict is true and whose UniqueID equals profile.UniqueID. After resolution, onDevice.Name goes from "Renamed on the device" back to the locally saved name. For the clear case, the current test ends after two device-side assertions. The new lines also require configuring.Profiles.ActiveProfile to be null and the helper to still find a file named after uint.Parse(profile.UniqueID).

There are some edge cases. The on-disk helper searches all directories below the settings path, so it does not depend on which subfolder the profile lands in. Since UniqueID is parsed as a uint, a UniqueID with leading zeros matches only a file named without them. In the untouched-copy test, the only profile that exists is the one the fixture saved and activated. An empty list therefore really means "not in conflict" and not "not listed". I still assert on the device copy's name so the test shows the copy exists. Each test gets its own device from ConnectWithSavedProfile, so the rename in one test cannot leak into another.

Nothing outside this test class changes. The fixture keeps its signature. The existing test names and their assertions stay as they are, apart from calling the shared helpers. The summaries of the two new tests follow the style of the existing ones and say which view model path they stand for, so the class still reads as a map from commands to model calls.

@@ -42,6 +42,8 @@
 
 			Assert.Empty(device.Profiles);
 			Assert.Null(device.ActiveProfile);
+			Assert.Null(configuring.Profiles.ActiveProfile);
+			Assert.True(IsOnDisk(profile));
 		}
 
 		/// <summary>
@@ -54,14 +56,12 @@
 			var (_, device, _, configuring, profile) = await ConnectWithSavedProfile();
 			Assert.True(await configuring.Profiles.ActivateProfile(profile));
 			await configuring.Profiles.DeactivateProfile();
-			bool OnDisk() => Directory.EnumerateFiles(EZMetrology.Data.Settings.EZMetrologyFullPath, "*.xml", SearchOption.AllDirectories)
-				.Any(f => Path.GetFileNameWithoutExtension(f) == uint.Parse(profile.UniqueID).ToString());
-			Assert.True(OnDisk());
+			Assert.True(IsOnDisk(profile));
 
 			Assert.True(await profile.DeleteAsync());
 
 			Assert.Empty(device.Profiles);
-			Assert.False(OnDisk());
+			Assert.False(IsOnDisk(profile));
 		}
 
 		/// <summary>
@@ -81,7 +81,7 @@
 			var onDevice = device.Profiles.Single();
 			onDevice.Settings.Add(new DynamicSetting(radius));
 			onDevice.Name = "Changed on the device";
-			var inConflict = (await DynamicSettingProfile.CreateAllForAsync(eza, communication)).Where(p => p.HasConflict).ToArray();
+			var inConflict = await InConflict(eza, communication);
 			var dialog = new ProfileConflictResolutionDialogPopUpViewModel(inConflict);
 
 			dialog.KeepLocalCommand.Execute(null);
@@ -92,6 +92,43 @@
 			Assert.Empty(onDevice.Settings);
 		}
 
+		/// <summary>
+		/// A profile whose copy on the device still matches the local one is listed as ProfileManager.LoadAll lists it
+		/// without a conflict, so DeviceConfigurerViewModel.ConfigureKnownDevice has nothing to hand to the dialog.
+		/// </summary>
+		[Fact]
+		public async Task ConflictResolution_UnchangedDeviceCopy_IsNotInConflict()
+		{
+			var (eza, device, communication, configuring, profile) = await ConnectWithSavedProfile();
+			Assert.True(await configuring.Profiles.ActivateProfile(profile));
+
+			Assert.Empty(await InConflict(eza, communication));
+			Assert.Equal(profile.Name, device.Profiles.Single().Name);
+		}
+
+		/// <summary>
+		/// The conflict: the device's copy was only renamed. Keeping the local copy gives the device's copy the local
+		/// name back and leaves the local profile on the disk.
+		/// </summary>
+		[Fact]
+		public async Task ConflictResolution_KeepLocalCommand_RestoresTheNameOfARenamedDeviceCopy()
+		{
+			var (eza, device, communication, configuring, profile) = await ConnectWithSavedProfile();
+			Assert.True(await configuring.Profiles.ActivateProfile(profile));
+			var onDevice = device.Profiles.Single();
+			onDevice.Name = "Renamed on the device";
+			var inConflict = await InConflict(eza, communication);
+			var dialog = new ProfileConflictResolutionDialogPopUpViewModel(inConflict);
+
+			dialog.KeepLocalCommand.Execute(null);
+			await Task.WhenAll(dialog.GetAllResolutions().Select(r => r.Profile.ResolveConflictAsync(r.Resolution)));
+
+			Assert.Equal(profile.UniqueID, Assert.Single(inConflict).UniqueID);
+			Assert.Equal(profile.Name, onDevice.Name);
+			Assert.Empty(onDevice.Settings);
+			Assert.True(IsOnDisk(profile));
+		}
+
 		static async Task<(Model.EZAnything, EZMetrology.EZAnything.EZSimpleDevice, Model.Actors.DeviceCommunicator, Model.Actors.ConfiguringDevice, DynamicSettingProfile)> ConnectWithSavedProfile()
 		{
 			var (eza, device, communication, configuring) = await TestData.ConnectDevice();
@@ -99,5 +136,13 @@
 			Assert.True(await profile.SaveAsync());
 			return (eza, device, communication, configuring, profile);
 		}
+
+		/// <summary>The profiles in conflict, listed as ProfileManager.LoadAll lists them.</summary>
+		static async Task<DynamicSettingProfile[]> InConflict(Model.EZAnything eza, Model.Actors.DeviceCommunicator communication) =>
+			(await DynamicSettingProfile.CreateAllForAsync(eza, communication)).Where(p => p.HasConflict).ToArray();
+
+		/// <summary>Whether the profile's file is saved under the settings folder.</summary>
+		static bool IsOnDisk(DynamicSettingProfile profile) => Directory.EnumerateFiles(EZMetrology.Data.Settings.EZMetrologyFullPath, "*.xml", SearchOption.AllDirectories)
+			.Any(f => Path.GetFileNameWithoutExtension(f) == uint.Parse(profile.UniqueID).ToString());
 	}
 }
